A NodeUpdate promises that every specified value is marked in SetFlags, but that only holds for what is passed at construction. Name can be assigned later, and the flags then say nothing about it, or still claim a name that has been set to null. Size and the three timestamps cannot be adjusted at all.

Make Name, Size, CreationTime, LastAccessTime and LastWriteTime assignable on an existing update, with SetFlags always matching. A null name counts as not specified, as it does at construction. Updates that are only constructed and read must behave as before.

The contract of this class sits in its summary: it holds values to be set on an item, and each specified value is marked in SetFlags. Consumers depend on the marks rather than on the values, because a size of 0 or a default DateTime cannot by itself say whether anybody asked for it. The local file system works this way: it tests Option8 before it sets the stream length from Size, and Option16, Option32 and Option64 before it copies the times. A value without its mark is therefore a value that gets ignored.

Today the marks are written only in the constructor, next to each assignment. That would be enough if the object were immutable, but Name is a plain auto-property with a public setter. Assigning it stores the string and does nothing else. SetFlags is a getter-only property, so a caller who notices the mismatch cannot repair it from outside either. The cause is that the value and its mark are two separate facts, tied together in one place only.

Take an update built with a size of 100 and null for everything else. SetFlags is Option8. Assigning "a.txt" to Name now gives an object whose Name reads "a.txt" while SetFlags is still Option8, so code that checks the flag skips the name. The reverse is wrong too: built with the name "a.txt" and nothing else, then assigned null, the object keeps Option4 and offers a null name as though it were specified. With the mark maintained by the setter, the first case gives Option4 combined with Option8, and the second gives no flags at all.

Size and the three times have the opposite limitation. They cannot go stale because they cannot be assigned, but anyone who wants to alter one of them has to construct a second update and pass all seven arguments again, turning each unmarked value back into null on the way. It makes little sense that the one value that can be adjusted is the one that gets its mark wrong. I want these five values to follow one rule: assigning a value specifies it.

So I put the marking in the property setters. Each of the five gets a backing field, its setter stores the value and updates SetFlags, and SetFlags gains a private setter so that only this class can change it. The simplest alternative is to make Name getter-only, which would also restore the contract. But Name is publicly assignable now, and some caller probably uses that, so taking it away could break code that is otherwise reasonable.

Another option is to hold every value as a nullable and compute SetFlags on demand. It is attractive because there would be no stored mark to go wrong, but it rewrites the storage of all the values, including the kind and the permission flags, which this need does not touch. Making the public properties nullable is worse still: the local file system assigns info.CreationTime straight to a file's CreationTime and passes info.Size to SetLength, and neither would compile against a nullable type. Keeping long and DateTime as the property types leaves those uses intact.

Name needs slightly more care than the others because it is a reference type. The constructor already reads a null name as not specified, so the setter does the same: a non-null string sets Option4 and null clears it. Clearing only touches that one bit, so a size or time marked earlier survives. An empty string is not null and is marked, which agrees with the constructor's own null test.

The other four setters take non-nullable types, so they can only mark, never unmark. I accept that asymmetry. A value such as 0 or DateTime.MinValue must stay a legitimate request, just as it is when passed at construction. For instance, an update built with only a last write time carries Option64; assigning 0 to Size gives Option64 combined with Option8, and the local file system's Option8 test then passes with a length of 0. Treating 0 as unspecified would make truncation impossible to express. I add no range check on the size either, since the constructor passes it on as it comes.

Once the setters mark, the constructor's own marks for these five values are redundant. I drop them there and let the assignments do the work, so that the pairing of each value with its option is written once. The conditions around the assignments stay, so an omitted argument still leaves both value and mark untouched, and a constructed update carries exactly the flags it carries now.

The one difference an existing caller can notice is the intended one: assigning Name now changes SetFlags. Any other implementation of SetItemInfo that reacts to Option4 could start to see names it used to miss. That is what the class promises, but those implementations still have to be checked for code that assigns Name purely as a label.

Tests should pin the flags together with the values. For each of the five properties, start from an update with all arguments null, assign it, and expect exactly its own option and the assigned value. For Name, also go from null to a string and back to null with a size present, and expect Option8 to remain throughout. Finally, construct with all seven arguments and with none, and check that the flags are the full set and zero, so that the move of the marking out of the constructor is covered.

@@ -6,10 +6,16 @@
 /// </summary>
 internal class NodeUpdate
 {
+	private string name;
+	private long size;
+	private DateTime creationTime;
+	private DateTime lastAccessTime;
+	private DateTime lastWriteTime;
+
 	/// <summary>
 	/// Gets the flags that mark which values were specified.
 	/// </summary>
-	public OptionFlags SetFlags { get; }
+	public OptionFlags SetFlags { get; private set; }
 
 	/// <summary>
 	/// Gets the kind of the node.
@@ -23,28 +29,71 @@
 
 	/// <summary>
 	/// Gets or sets the name of the node.
+	/// Setting it to null means that the name is not specified.
 	/// </summary>
-	public string Name { get; set; }
+	public string Name
+	{
+		get { return this.name; }
+		set
+		{
+			this.name = value;
+			this.SetFlags = value != null
+				? this.SetFlags | OptionFlags.Option4
+				: this.SetFlags & ~OptionFlags.Option4;
+		}
+	}
 
 	/// <summary>
-	/// Gets the size of the file.
+	/// Gets or sets the size of the file.
 	/// </summary>
-	public long Size { get; }
+	public long Size
+	{
+		get { return this.size; }
+		set
+		{
+			this.size = value;
+			this.SetFlags |= OptionFlags.Option8;
+		}
+	}
 
 	/// <summary>
-	/// Gets the created time for the file or directory.
+	/// Gets or sets the created time for the file or directory.
 	/// </summary>
-	public DateTime CreationTime { get; }
+	public DateTime CreationTime
+	{
+		get { return this.creationTime; }
+		set
+		{
+			this.creationTime = value;
+			this.SetFlags |= OptionFlags.Option16;
+		}
+	}
 
 	/// <summary>
-	/// Gets the last access time for the file or directory.
+	/// Gets or sets the last access time for the file or directory.
 	/// </summary>
-	public DateTime LastAccessTime { get; }
+	public DateTime LastAccessTime
+	{
+		get { return this.lastAccessTime; }
+		set
+		{
+			this.lastAccessTime = value;
+			this.SetFlags |= OptionFlags.Option32;
+		}
+	}
 
 	/// <summary>
-	/// Gets the last write time for the file or directory.
+	/// Gets or sets the last write time for the file or directory.
 	/// </summary>
-	public DateTime LastWriteTime { get; }
+	public DateTime LastWriteTime
+	{
+		get { return this.lastWriteTime; }
+		set
+		{
+			this.lastWriteTime = value;
+			this.SetFlags |= OptionFlags.Option64;
+		}
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="NodeUpdate"/> class.
@@ -79,27 +128,22 @@
 		}
 		if (name != null)
 		{
-			this.SetFlags |= OptionFlags.Option4;
 			this.Name = name;
 		}
 		if (size.HasValue)
 		{
-			this.SetFlags |= OptionFlags.Option8;
 			this.Size = size.Value;
 		}
 		if (creationTime.HasValue)
 		{
-			this.SetFlags |= OptionFlags.Option16;
 			this.CreationTime = creationTime.Value;
 		}
 		if (lastAccessTime.HasValue)
 		{
-			this.SetFlags |= OptionFlags.Option32;
 			this.LastAccessTime = lastAccessTime.Value;
 		}
 		if (lastWriteTime.HasValue)
 		{
-			this.SetFlags |= OptionFlags.Option64;
 			this.LastWriteTime = lastWriteTime.Value;
 		}
 	}
